The reward icon on a map cell snaps in and out: it appears at full size in one frame and disappears in another, so a player can easily miss that a reward has been revealed or collected. It should pop in and shrink away, with both durations adjustable on the viewer in the inspector and zero keeping the instant change. While the map is still being drawn, icons should change at once, as today. Asking for the icon straight after hiding it must leave it on screen, which currently fails when both calls land in one frame.

UpdateRewardIcon is the single entry point for the reward icon, and today it has two states and nothing between them. When needToShow is true it instantiates rewardIconPrefab if rewardIcon is null, parents it to the cell, shifts it one unit by Vector3.back and activates it. When needToShow is false it destroys the object. The icon therefore jumps from absent to full size and back, and nothing draws the eye to the tile where it happens.

There is a second weakness in the hiding branch. It calls Destroy on rewardIcon but leaves the field pointing at the object. Unity defers the actual destruction to the end of the frame, and until then the object still compares as not null. A show request arriving in that same frame skips the instantiation, activates an object that is already doomed, and loses it moments later. Once a hide takes time, showing during a hide becomes far more likely, so I have to settle that transition properly anyway.

I choose a scale animation instead of a fade. The prefab is only known here as a GameObject, and nothing in this method says whether it carries a sprite renderer, several of them or a canvas group. A fade would have to assume one of those. Every GameObject has a transform, so DOScale works for whatever the prefab contains, and it comes from the tweening library this class already uses for its tweens.

The resting size must come from the prefab and not be assumed to be one. I record localScale in rewardIconScale directly after parenting, before anything shrinks the icon. With a prefab scale of (0.8, 0.8, 1), the present code shows the icon at (0.8, 0.8, 1) immediately. The new code sets it to zero and grows it to (0.8, 0.8, 1) over 0.3 seconds by default, with an ease that overshoots slightly before settling. The final look is the same as now.

Animation should only run once the map is complete. A freshly drawn map may put up many icons together, and having them all pop would be noise that signals nothing. The class already has mapDrawingComplete, cleared by Init and set by MapDrawingFinished, which is exactly the distinction I need. CanAnimateRewardIcon therefore asks for that flag and a duration above zero. Before the map is finished, a show call gives a full-size icon in the same call and a hide call destroys it right away, as happens now.

The durations are serialized fields next to the prefab reference, 0.3 seconds for appearing and 0.2 for disappearing. Existing prefabs that have no stored value for them take the initializers, so the animation is on without anyone touching assets. A designer who prefers the old snap sets either one to zero. I keep them separate because a removal usually wants to be quicker than an arrival.

The method keeps its signature. Cell calls Viewer.UpdateRewardIcon(shown) with a plain boolean, and that call keeps compiling and still means the same request. What differs is timing: after a hide on a finished map, the icon object lives until the shrink completes. Any code that looks for the icon as a child of the cell right after hiding would notice that, though the field is private and such code is probably absent.

Repeated requests need care, because a cell may well ask for the same state more than once. Showing an icon that is already up or still growing must not restart the pop, so ShowRewardIcon activates the object and returns when it is neither new nor on its way out. Likewise HideRewardIcon returns if the icon is missing or already hiding. Without the second check, every repeated hide would restart the 0.2 seconds and the icon could linger.

Reversals are the interesting case. I need to tell an icon that is leaving from one that is staying, since both have a non-null rewardIcon, and that is the job of isRewardIconHiding. Suppose a hide has brought an icon of resting scale 1 down to 0.5 when a show arrives. The flag is cleared, the shrinking tween is killed, and the same object grows from 0.5 back to 1. Only a newly created icon is set to zero first, so a reversal has no visible jump.

The same-frame sequence shows the difference clearly. Take hide followed by show on a finished map with the default durations. At present the first call schedules destruction, the second merely activates the same object, and the frame ends with no icon. With the new behaviour the first call starts a shrink, the second cancels it, and the icon remains. With the hide duration at zero, RemoveRewardIcon destroys the object and nulls the field, so the show creates a fresh one, and the outcome is again an icon on screen.

Init matters too, because it can point the viewer at a different cell while an animation for the previous one is running. I finish the animation there: a leaving icon is removed and a growing one is put at its resting scale. An icon that is simply present stays, as Init does nothing to it today, and the next UpdateRewardIcon call decides its fate. The alternative of always removing the icon in Init would change behaviour nobody asked to change.

OnDestroy needs to kill the tween as well. The icon is a child of the viewer, so it goes down with it, and a tween left running would be aiming at a destroyed transform. I call Kill without completing it, because completing a hide would run the removal callback during teardown for no benefit. I also avoid clearing the field from a kill callback: a late callback from an old tween could wipe the reference to its replacement. Clearing it in StopRewardIconTween and on completion keeps ownership plain.

Two comments have to follow the behaviour. The summary of mapDrawingComplete says it gates the cost icon and the blocked-edge flags, and it now also gates this animation. The overview at the top of the class should mention the reward icon too, since its timing depends on whether the map is drawn.

A test should pin down the states, not the easing curve. Before MapDrawingFinished, showing must give the prefab's scale immediately. After it, showing must start from zero and end at that scale, and hiding must leave no icon once the duration has passed. Hide then show in one frame must end with exactly one icon at its resting scale, both with the default hide duration and with zero. A second show during the pop must not reset the scale, and calling Init mid-shrink must leave no icon from the previous cell after the frame ends.

@@ -4,8 +4,9 @@
  * chosen by the cell's color, because tutorial state may change before or after Init. Once
  * MapDrawingFinished sets mapDrawingComplete, the blocked-edge shader flags and the stamina cost
  * icon with its tutorial balloon can be applied. SpendStamina animates the cost icon away, and
- * Jump briefly presses the tile down while a shared shadow shows behind it. The viewer listens for
- * passed tutorials from Awake until OnDestroy.
+ * Jump briefly presses the tile down while a shared shadow shows behind it. The reward icon pops in
+ * and shrinks away on a finished map, and changes at once while the map is still being drawn. The
+ * viewer listens for passed tutorials from Awake until OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,14 @@
     [SerializeField] private Material defaultMaterial;
     [SerializeField] private CellCostIcon tileCostIcon;
     [SerializeField] private GameObject rewardIconPrefab;
+    /// <summary>
+    /// Seconds the reward icon takes to pop in. Zero shows it at once.
+    /// </summary>
+    [SerializeField] private float rewardIconShowDuration = 0.3f;
+    /// <summary>
+    /// Seconds the reward icon takes to shrink away. Zero removes it at once.
+    /// </summary>
+    [SerializeField] private float rewardIconHideDuration = 0.2f;
     [SerializeField] private Sprite spriteTileShadow;
     // приходится делить рисование на 2 части: создание и изменение цвета (UpdateColor)
     // из-за того что порядок вызова Init может отличаться от порядка в котором происходят изменения в TutorialStorage
@@ -32,8 +41,8 @@
     private CellCostIcon tileCostInstance;
     private GameObject rewardIcon;
     /// <summary>
-    /// Gates the cost icon and the blocked-edge flags. Init clears it, and only MapDrawingFinished
-    /// sets it.
+    /// Gates the cost icon, the blocked-edge flags and the reward icon animation. Init clears it,
+    /// and only MapDrawingFinished sets it.
     /// </summary>
     private bool mapDrawingComplete = false;
     /// <summary>
@@ -47,6 +56,18 @@
     /// Handed by reference to the balloon manager, which creates or removes it.
     /// </summary>
     private BalloonMessage staminaTutorialBalloon;
+    /// <summary>
+    /// The running show or hide animation of the reward icon, or null when the icon is at rest.
+    /// </summary>
+    private Tweener rewardIconTween;
+    /// <summary>
+    /// Local scale the reward icon has in its prefab, which is the size it rests at when shown.
+    /// </summary>
+    private Vector3 rewardIconScale;
+    /// <summary>
+    /// True while the reward icon still exists but is shrinking away.
+    /// </summary>
+    private bool isRewardIconHiding = false;
 
     void Awake()
     {
@@ -84,6 +105,8 @@
         mapDrawingComplete = false;
         // отменяем анимацию
         costOutAnimation = null;
+        // A reward icon animation still running belongs to the previous cell, so it ends here.
+        FinishRewardIconAnimation();
     }
 
     public void UpdateColor()
@@ -263,24 +286,117 @@
     {
         if (needToShow)
         {
-            // The icon is created once and reused on later calls.
-            if (rewardIcon == null)
+            ShowRewardIcon();
+        }
+        else
+        {
+            HideRewardIcon();
+        }
+    }
+
+    private void ShowRewardIcon()
+    {
+        // The icon is created once and reused on later calls, even while it is shrinking away.
+        var isNewIcon = rewardIcon == null;
+        if (isNewIcon)
+        {
+            rewardIcon = Instantiate(rewardIconPrefab) as GameObject;
+            rewardIcon.transform.SetParent(transform, false);
+            rewardIcon.transform.position += Vector3.back;
+            rewardIconScale = rewardIcon.transform.localScale;
+        }
+        rewardIcon.SetActive(true);
+
+        // An icon that is already shown or still growing must not pop again.
+        if (!isNewIcon && !isRewardIconHiding)
+        {
+            return;
+        }
+        isRewardIconHiding = false;
+
+        if (!CanAnimateRewardIcon(rewardIconShowDuration))
+        {
+            FinishRewardIconAnimation();
+            return;
+        }
+
+        StopRewardIconTween();
+        // Only a new icon starts from nothing. One caught while hiding grows back from its
+        // current size.
+        if (isNewIcon)
+        {
+            rewardIcon.transform.localScale = Vector3.zero;
+        }
+        rewardIconTween = rewardIcon.transform.DOScale(rewardIconScale, rewardIconShowDuration)
+            .SetEase(Ease.OutBack)
+            .OnComplete(() => rewardIconTween = null);
+    }
+
+    private void HideRewardIcon()
+    {
+        if (rewardIcon == null || isRewardIconHiding)
+        {
+            return;
+        }
+
+        if (!CanAnimateRewardIcon(rewardIconHideDuration))
+        {
+            RemoveRewardIcon();
+            return;
+        }
+
+        StopRewardIconTween();
+        isRewardIconHiding = true;
+        rewardIconTween = rewardIcon.transform.DOScale(Vector3.zero, rewardIconHideDuration)
+            .SetEase(Ease.InBack)
+            .OnComplete(() =>
             {
-                rewardIcon = Instantiate(rewardIconPrefab) as GameObject;
-                rewardIcon.transform.SetParent(transform, false);
-                rewardIcon.transform.position += Vector3.back;
-            }
-
-
-            rewardIcon.gameObject.SetActive(needToShow);
-        }
-        else
-        {
-            if (rewardIcon != null)
-            {
-                // Hiding destroys the icon rather than deactivating it.
-                Destroy(rewardIcon);
-            }
+                rewardIconTween = null;
+                RemoveRewardIcon();
+            });
+    }
+
+    private bool CanAnimateRewardIcon(float duration)
+    {
+        // Icons placed while the map is being drawn appear together with their tiles.
+        return mapDrawingComplete && duration > 0;
+    }
+
+    private void FinishRewardIconAnimation()
+    {
+        if (isRewardIconHiding)
+        {
+            RemoveRewardIcon();
+            return;
+        }
+
+        StopRewardIconTween();
+        if (rewardIcon != null)
+        {
+            rewardIcon.transform.localScale = rewardIconScale;
+        }
+    }
+
+    private void RemoveRewardIcon()
+    {
+        StopRewardIconTween();
+        isRewardIconHiding = false;
+        if (rewardIcon != null)
+        {
+            // Unity destroys the object only at the end of the frame, so the field is cleared here
+            // to let a later call in the same frame create a new icon.
+            Destroy(rewardIcon);
+            rewardIcon = null;
+        }
+    }
+
+    private void StopRewardIconTween()
+    {
+        if (rewardIconTween != null)
+        {
+            // Killed without completing, so the callbacks of the stopped animation do not run.
+            rewardIconTween.Kill();
+            rewardIconTween = null;
         }
     }
 
@@ -343,5 +459,7 @@
         // Removes the handler added in Awake, so the storage no longer calls into a destroyed
         // viewer.
         TutorialStorage.Instance.TutorialPassed -= OnTutorialPassed;
+        // The reward icon is destroyed with the viewer, so its animation must not outlive it.
+        StopRewardIconTween();
     }
 }
